Going back from the last page of the Amazon import wizard and then forward again throws away everything the user set up there. The checklist is rebuilt with only the installed games checked, so individual check marks, the result of the bulk check commands and any changed titles are lost. With a large library that means repeating the work, or importing the wrong games unnoticed. Returning to the page should keep the user's selection and titles for as long as the wizard is open, while still following refreshed account data: games that appear or change installed state should fit the last bulk choice.

The loss happens in OnActivated. Each time the page is shown it clears Games and fills it with fresh GameRecord objects, and the GameRecord constructor copies Title from the AmazonGame and sets IsSelected to game.IsInstalled. Everything the user did lives only in the old records, so it goes away with them. The comment in OnActivated even says that returning to the page discards earlier check marks, so this is how the page is built and not an accident of timing.

Take two games, Alpha installed and Beta not. On the first visit Alpha is checked and Beta is not. The user checks Beta, so both are selected, then steps back to look at an option and comes forward again. Under the present lines the new Beta record takes IsInstalled, which is false, and the selection is down to Alpha alone. Nothing announces it apart from the count text, and since GetTask queues one import operation per checked game, Finish then imports one game instead of two.

The tempting small fix is to skip the rebuild when Games already has entries. I don't want that, because the list is meant to come from AmazonImportAccountParseViewModel, and the user may have gone back far enough for the account to be read again. A frozen list would hide new games and keep stale installed flags. The rebuild should stay, and the user's decisions need to live somewhere that outlasts the records.

The next question is what a decision is. A click on one row is a statement about that game. CheckAll, CheckInstalled, CheckNotInstalled and UncheckAll are statements about the whole list. If I only stored a boolean per game, CheckAll followed by a refresh that brings in a new game Gamma would leave Gamma unchecked when it isn't installed, although the user asked for everything. So I keep two things: the current rule in _SelectionRule, which starts as the installed-only preselection, and a GameChoice per game that holds an individual check mark only when there is one.

A row's state is then its own mark if it has one, and otherwise whatever the rule says about it. With CheckAll in force Gamma comes up checked. With the initial rule, if Beta is installed between two readings of the account and the user never touched it, Beta comes up checked, just as it would on a first visit. If the user had unchecked it by hand, it stays unchecked. That is the distinction I want: explicit marks win, untouched rows follow the fresh data.

A bulk command has to override earlier clicks, as it does today when it writes every record. ApplyRule therefore clears the individual marks across the whole store, not merely for the rows currently in Games. Otherwise a game that is missing from one reading and back in the next could resurface with a mark older than the last bulk command. Changed titles are left alone there, because checking or unchecking everything says nothing about names.

Matching a remembered choice to a game needs a key. Holding on to the AmazonGame reference would work only while the parse page hands out the same objects, and it probably creates new ones when it reads the account again. The one identifying value these lines use is the title, so I key on that, taking the title from the game and not the edited one on the row. I would prefer a store identifier, but I would first have to check that AmazonGame has one, and I don't want to guess at a member.

Titles can repeat, so the key also carries an occurrence number. With two entries called Alpha, the first gets Alpha and 0, the second Alpha and 1, and unchecking only the second survives a rebuild. The limit is that if the account returns the two in the opposite order, their marks swap; I accept that for identically named entries. A Tuple also copes with a null title, which a plain string key in a Dictionary would not, and a null title is something the present constructor accepts without complaint.

The key assignment depends on going through the games once and in order, with a set of keys already taken in this pass. For that reason I materialise the records with ToList before handing them to Games.AddRange, so that nothing depends on how the collection walks a lazy sequence. When the parse page is missing the list is still empty, as now, but the store isn't touched, so the choices return once the games do.

The m_Updating flag exists because the bulk methods go through the IsSelected setter, and that setter calls UpdateGameCount each time. Under the new scheme the setter means an individual decision, so bulk changes can't use it anyway. They go through FollowRule, which sets the field and raises only the IsSelected notification, and ApplyRule then calls UpdateGameCount once. Construction writes the fields directly too. Nobody is left to raise the flag, so it goes, and UpdateGameCount becomes a plain notification. The single count refresh per bulk command is preserved.

The context commands for highlighted rows need no new logic. SetHighlightedSelected assigns IsSelected on each GameRecord, so those changes are recorded as individual marks like a click on a checkbox. A row with several highlighted cells is still set repeatedly, which just stores the same value again. Only its comment has to change, since it refers to the flag.

Title has a public setter, and the row keeps it apart from the wrapped game, so the view probably lets the user rename an entry. Remembering the check mark but dropping the new name would be half a fix. The setter stores the title in the GameChoice when it differs from the game's own and clears it when it matches. If Alpha is renamed to Alpha Deluxe, the present lines show Alpha after a return, while the new ones show Alpha Deluxe, still matched through Alpha. A title set to null reads as no override and falls back to the game's title on the next visit.

For callers nothing has to move. The menu action for importing Amazon games creates the view model with its parameterless constructor and later asks the page for GetTask, and both remain as they are. The bulk methods keep their names and signatures, which matters because the view probably finds them by name. The two-argument GameRecord constructor also stays, delegating to one that accepts a GameChoice. Because the store belongs to the view model instance, a newly created wizard page starts clean with the installed-only rule.

A test should activate the page, check Beta, activate it again and expect Beta still checked. Others should pin down that an untouched game follows a changed installed flag, that after CheckAll a newly appearing uninstalled game comes up checked, and that UncheckAll overrides an earlier individual mark even for a game absent at that moment. I would add the duplicate-title case, a renamed row surviving the round trip, and a check that a bulk command raises GameCount exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows the games found in the user's Amazon account as a checklist on the wizard's last page, and
  * on Finish turns the checked entries into an AmazonImportTask. OnActivated rebuilds Games from
- * AmazonImportAccountParseViewModel and preselects installed games. The bulk check methods and the
- * context commands then change each GameRecord's IsSelected, and each change passes back through
- * UpdateGameCount to refresh the "x of y selected" text. GetTask reads options from the other
+ * AmazonImportAccountParseViewModel and puts back what the user chose on earlier visits. A bulk
+ * check method sets the rule that decides which games are checked, at first the installed ones; a
+ * check mark set on a single row or through the context commands overrides that rule for its game.
+ * UpdateGameCount refreshes the "x of y selected" text. GetTask reads options from the other
  * wizard pages and queues one import operation per checked game. Its finally block schedules
  * SaveImportDefaults, so those page choices become the next import's defaults.
  */
@@ -45,11 +46,17 @@
         #region Fields
 
         /// <summary>
-        /// Set while a bulk check method loops over Games, so that no GameRecord change raises a
-        /// GameCount notification. The method then clears it and notifies once: for 200 games that
-        /// is one GameCount refresh instead of 200.
-        /// </summary>
-        private bool m_Updating;
+        /// Decides the check mark of every game that has none of its own. It starts as the
+        /// installed-only preselection and is replaced by each bulk check method.
+        /// </summary>
+        private Func<GameRecord, bool> _SelectionRule = delegate(GameRecord g) { return g.IsInstalled; };
+
+        /// <summary>
+        /// What the user chose per game, kept while Games is rebuilt. The key is the game's own
+        /// title plus its occurrence number, so that games sharing a title stay apart.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int>, GameChoice> _Choices = new Dictionary<Tuple<string, int>, GameChoice>();
+
         private readonly BindableCollection<GameRecord> _Games;
 
         #endregion //Fields
@@ -96,38 +103,22 @@
         #region Methods
 
         /// <summary>
-        /// Bulk update pattern shared by CheckAll, CheckInstalled, CheckNotInstalled and
-        /// UncheckAll: raise m_Updating, set every record, lower it, then call UpdateGameCount
-        /// once.
+        /// CheckAll, CheckInstalled, CheckNotInstalled and UncheckAll each set the rule for the
+        /// whole list, which also covers games that first appear on a later visit to the page.
         /// </summary>
         public void CheckAll()
         {
-            m_Updating = true;
-
-            foreach (var game in Games) { game.IsSelected = true; }
-
-            m_Updating = false;
-            UpdateGameCount();
+            ApplyRule(delegate(GameRecord g) { return true; });
         }
 
         public void CheckInstalled()
         {
-            m_Updating = true;
-
-            foreach (var game in Games) { game.IsSelected = game.IsInstalled; }
-
-            m_Updating = false;
-            UpdateGameCount();
+            ApplyRule(delegate(GameRecord g) { return g.IsInstalled; });
         }
 
         public void CheckNotInstalled()
         {
-            m_Updating = true;
-
-            foreach (var game in Games) { game.IsSelected = !game.IsInstalled; }
-
-            m_Updating = false;
-            UpdateGameCount();
+            ApplyRule(delegate(GameRecord g) { return !g.IsInstalled; });
         }
 
         /// <summary>
@@ -211,14 +202,21 @@
 
         public override void OnActivated()
         {            
-            // Rebuilt on each activation, so returning to this page discards earlier check marks
-            // and restores the installed-only preselection. A missing parse page gives an empty
-            // list.
-            Games.Clear();
-            Games.AddRange(
+            // Rebuilt on each activation, so the list follows the latest account data. Check marks
+            // and titles set by the user come back from _Choices, and all other rows follow
+            // _SelectionRule. A missing parse page gives an empty list but keeps the choices.
+            var taken = new HashSet<Tuple<string, int>>();
+
+            // ToList runs CreateGameRecord exactly once per game and in order, which the
+            // occurrence numbers collected in taken depend on.
+            var records =
                 (WizardViewModel?.GetPage<AmazonImportAccountParseViewModel>()?.Games ??
                 new List<AmazonGame>())
-            .Select(CreateGameRecord));
+            .Select(delegate(AmazonGame g) { return CreateGameRecord(g, taken); })
+            .ToList();
+
+            Games.Clear();
+            Games.AddRange(records);
 
             // One final notification so GameCount reflects the complete list after AddRange.
             UpdateGameCount();
@@ -230,19 +228,12 @@
 
         public void UncheckAll()
         {
-            m_Updating = true;
-
-            foreach (var game in Games) { game.IsSelected = false; }
-
-            m_Updating = false;
-            UpdateGameCount();
+            ApplyRule(delegate(GameRecord g) { return false; });
         }
 
         public void UpdateGameCount()
         {
-            // Skipped during bulk updates; otherwise it tells bindings to read GameCount again.
-            if (m_Updating) { return; }
-
+            // Tells bindings to read GameCount again.
             NotifyOfPropertyChange(() => GameCount);
         }
 
@@ -259,8 +250,8 @@
             if (grid == null) { return; }
 
             // SelectedCells has one entry per highlighted cell, so a row with several highlighted
-            // cells is set more than once. Items that are not GameRecords are skipped. m_Updating
-            // is not raised here, so each change refreshes GameCount.
+            // cells is set more than once. Items that are not GameRecords are skipped. Each change
+            // goes through IsSelected, so it is remembered for its game and refreshes GameCount.
             foreach (var game in grid.SelectedCells.Select(delegate(DataGridCellInfo c) { return c.Item as GameRecord; }))
             {
                 if (game != null) { game.IsSelected = value; }
@@ -328,11 +319,57 @@
             Root.DataManager.Settings.ImportDefaultMediaLimit = WizardViewModel?.GetPage<ImportWizardImageTypesViewModel>()?.MediaLimit;
         }
 
-        private GameRecord CreateGameRecord(AmazonGame game)
-        {
-            return new GameRecord(this, game);
+        /// <summary>
+        /// Makes the rule current for the whole list. Check marks set on single games are
+        /// forgotten, also for games that are not listed right now; changed titles are kept.
+        /// GameCount is refreshed once at the end.
+        /// </summary>
+        private void ApplyRule(Func<GameRecord, bool> rule)
+        {
+            _SelectionRule = rule;
+
+            foreach (var choice in _Choices.Values) { choice.IsSelected = null; }
+
+            foreach (var game in Games) { game.FollowRule(rule(game)); }
+
+            UpdateGameCount();
+        }
+
+        private GameRecord CreateGameRecord(AmazonGame game, HashSet<Tuple<string, int>> taken)
+        {
+            return new GameRecord(this, game, GetChoice(game, taken));
+        }
+
+        /// <summary>
+        /// Finds the remembered choice for a game, or starts an empty one. The taken set holds the
+        /// keys already handed out in this rebuild, so the second game with the same title gets
+        /// occurrence number 1, the third 2, and so on.
+        /// </summary>
+        private GameChoice GetChoice(AmazonGame game, HashSet<Tuple<string, int>> taken)
+        {
+            var key = Tuple.Create(game.Title, 0);
+            while (!taken.Add(key)) { key = Tuple.Create(key.Item1, key.Item2 + 1); }
+
+            if (!_Choices.TryGetValue(key, out var choice))
+            {
+                choice = new GameChoice();
+                _Choices.Add(key, choice);
+            }
+
+            return choice;
         }
         #endregion //Methods
+
+        /// <summary>
+        /// The user's own decisions about one game. It outlives the GameRecord that shows the
+        /// game, and the next record for the same game takes it over. Null means no decision.
+        /// </summary>
+        internal sealed class GameChoice
+        {
+            public bool? IsSelected { get; set; }
+
+            public string Title { get; set; }
+        }
         
         /// <summary>
         /// One checklist row wrapping an AmazonGame. It keeps a reference to the owning view model
@@ -341,18 +378,26 @@
         public class GameRecord : PropertyChangedBase
         {
             public GameRecord(AmazonImportGameSelectViewModel parentModel, AmazonGame game)
+                : this(parentModel, game, new GameChoice())
+            {
+            }
+
+            internal GameRecord(AmazonImportGameSelectViewModel parentModel, AmazonGame game, GameChoice choice)
                 : base()
             {
                 _ParentModel = parentModel;
                 _Game = game;
-                Title = game.Title;
+                _Choice = choice;
                 _IsInstalled = game.IsInstalled;
-                // Installed games start checked. This setter call already reaches the parent's
-                // UpdateGameCount.
-                IsSelected = game.IsInstalled;
+
+                // The fields are set directly, because the setters would store these starting
+                // values as decisions of the user. The rule reads IsInstalled, so it comes last.
+                _Title = choice.Title ?? game.Title;
+                _IsSelected = choice.IsSelected ?? parentModel?._SelectionRule(this) ?? _IsInstalled;
             }
 
             private readonly AmazonImportGameSelectViewModel _ParentModel;
+            private readonly GameChoice _Choice;
             private bool _IsSelected;
             private readonly AmazonGame _Game;
             private readonly bool _IsInstalled;
@@ -370,11 +415,13 @@
                 }
                 set
                 {
+                    // Setting the property is a decision about this one game, so it is remembered
+                    // and overrides the rule until the next bulk check.
                     _IsSelected = value;
+                    _Choice.IsSelected = value;
                     NotifyOfPropertyChange(() => IsSelected);
 
-                    // Every selection change asks the parent to recount, which the parent skips
-                    // while m_Updating is set.
+                    // Every single selection change asks the parent to recount.
                     _ParentModel?.UpdateGameCount();
                 }
             }
@@ -387,10 +434,21 @@
                 }
                 set
                 {
-                    // Title is copied from the game at construction and raises no change
-                    // notification when set.
+                    // Raises no change notification when set. Only a title that differs from the
+                    // game's own is remembered for the next visit.
                     _Title = value;
-                }
+                    _Choice.Title = value == _Game.Title ? null : value;
+                }
+            }
+
+            /// <summary>
+            /// Takes the check mark given by a bulk check. Nothing is remembered for the game, and
+            /// the caller refreshes the count once for all records.
+            /// </summary>
+            internal void FollowRule(bool value)
+            {
+                _IsSelected = value;
+                NotifyOfPropertyChange(() => IsSelected);
             }
         }
     }
